Several writes in this data access class are spelled out more than once. Saving a single AI tag stat and saving a list of them each carry their own copy of the same lookup, field copy, update and insert. Saving a document type mapping repeats the keyword type mapping almost line for line, and both suspect key saves set the top zone coordinate twice. A field added to one copy can easily be forgotten in the other. Each write should be described in one place, with results, stored values and public signatures staying exactly as they are.

The clearest problem is in the AI tag stats. InsertOrUpdateAiTagStats looks up a row by GUID, then updates or inserts. The list variant does the same work again inside its loop: it selects from aitagstats by AGGREGATEGUID, copies eight fields from DocumentNumber to LearnedTagData onto the row it read, builds a where clause on the GUID, and updates or inserts. The two versions differ only in how they report the outcome.

That difference in reporting is small. The single version starts retVal at 0 and sets it to tagStats.DocumentNumber when Update returns 1 or Insert returns true. The list version sets retVal to false when Update returns something other than 1 or Insert returns false. Both ask the same question: was this one stat written? A yes or no answer is enough for either method to build its own result.

The copy matters because the field list is the part most likely to grow. If a stat gains a property and only one copy picks it up, an update through the other path quietly keeps the stale value. Nothing would fail: Update would still report one changed row and the method would still report success.

So I want one private method that takes a DataOperation and a stat and returns a bool. The existing body of the single method is nearly that already, so I let its lookup and field copy stay where they are and put a new method header above them. The public method becomes a single return statement that turns true into the document number and false into 0. I name it insertOrUpdateAiTagStatsRow, because the lower-case start suits a private helper here and the suffix says it deals with one row.

The data operation is a parameter for a reason. The loop uses one operation for every item, and I want that to remain so. The tempting shortcut is to have the list method call the public single method, but that would create a new data operation per stat. It would also bring in a real bug: the public result is 0 both for a failure and for a stat whose document number is 0, so a list containing such a stat would be reported as failed although it was written.

Some values show that the results hold. Take a stat with DocumentNumber 4711 whose GUID is already stored. Today Update returns 1, retVal becomes 4711 and that is returned. Afterwards the helper returns true and the public method returns 4711. If two rows shared the GUID, Update would return 2; today retVal stays 0, and afterwards the comparison gives false and the result is 0 again. A successfully inserted stat with DocumentNumber 0 gives 0 before and after, which is the ambiguity the comment already admits and which I leave in place.

For the list, suppose three stats where the second fails to insert. Today the second sets retVal to false, the loop goes on, the third is still written and the method returns false. With the helper the loop body is one condition that sets retVal to false, with no break or early return, so the third stat is still processed and the answer is still false. An exception passes through as it does now, since neither version catches anything in these lines.

The document number is read only after the write has finished, and I keep that order. In the present code the assignment to retVal happens inside the success branch, after Update or Insert has returned. In the conditional expression the helper runs first and tagStats.DocumentNumber is evaluated only if it returned true. Should Insert ever touch the object it is given, the caller would still get the same number as today.

The second pair is the mapped data types. SaveMappedDocumentType fills an ICMappedDataType with the document type, a KeywordTypeID of 0, the capture data type, the scan queue and two fresh GUIDs, then inserts it. SaveMappedKeywordType does the same with keywordTypeId in place of the 0. The first is simply the second with a fixed argument, so I let it call the second and pass 0.

With the arguments 120, 105 and 7, SaveMappedDocumentType today inserts a row with DocumentTypeID 120, KeywordTypeID 0, CaptureDataTypeID 105 and ScanQueueID 7, plus a braced uppercase Guid and, if none is set, a separately generated WorkviewDataAddress. Afterwards the call becomes SaveMappedKeywordType with 120, 0, 105 and 7, which fills the same properties in the same way. The return value is the insert result in both cases. The argument order needs care, because all four parameters are long and the compiler would not notice a swap of the 0 and the capture data type.

The comments have to follow the code here. The explanation of the two GUIDs and of the check on WorkviewDataAddress sits only in the document type method, so I carry it over to the keyword method, where that work now happens for both. The comment there about a nonzero keyword type would mislead once a 0 legitimately arrives through the same lines, so it should say what each value means. The comment beside the tag stat update also needs rewording, since the outcome at that point becomes false and no longer a 0 left in a variable.

The third repetition is small but of the same sort. SaveKeyword assigns newRecord.zonetop, then zoneright, then zonetop again with the same argument, and SaveRCMSuspectKey does exactly that with rcmSuspectKey. With zonetop 40 the record holds 40 after the first assignment and still 40 after the second. I keep the first one, which sits in the natural left, top, right, bottom order. All four coordinates are still set, so the stored row is the same. I do not merge the two methods, because they fill different record types and the gain would not pay for the extra indirection.

Callers should notice nothing. Every public name, parameter list and return type remains, and the class is built from many places, among them the tag stats class and the capture services, while SaveKeyword is also used by the extraction part of this same class. Since the class is partial, the helper's name must not clash with a member in another part; that is unlikely but worth a quick check when building. It also has to be checked, side by side, that the single method copies the same eight fields as the loop before the loop's copy goes.

A test should pin down the outcomes and not the structure. For tag stats I would cover an insert, an update of an existing GUID with every one of the eight fields changed, and a failing write, each through both public methods, plus a list holding a stat with document number 0, which must still return true. For mappings, a saved document type row should carry KeywordTypeID 0 and the capture data type in its own column, with two different GUIDs. For both suspect key saves, four distinct zone values should come back in the right columns.

@@ -22,11 +22,19 @@
         /// <returns>Returns the document number is the stat was inserted or updated</returns>
         public long InsertOrUpdateAiTagStats(ICAPAiTagStats tagStats)
         {
-            // Stays 0 unless the row is written, so 0 is the failure result. A document number of
+            // 0 is the failure result, returned when the row is not written. A document number of
             // 0 cannot be told apart from a failure.
-            long retVal = 0;
-            DataOperation dataOperation = this.NewDataOperation();
-
+            return this.insertOrUpdateAiTagStatsRow(this.NewDataOperation(), tagStats) ? tagStats.DocumentNumber : 0;
+        }
+
+        /// <summary>
+        /// Updates the stored stat that has the same GUID, or inserts the stat when there is none.
+        /// </summary>
+        /// <param name="dataOperation">Data operation used for the lookup and the write</param>
+        /// <param name="tagStats">AI tag stats to insert/update</param>
+        /// <returns>true if exactly one row was updated or the insert succeeded</returns>
+        private bool insertOrUpdateAiTagStatsRow(DataOperation dataOperation, ICAPAiTagStats tagStats)
+        {
             // check if this stat already exists
             ICAPAiTagStats aiTagStats = dataOperation.ExecuteAs<ICAPAiTagStats>(
                 Select.From<aitagstats>()
@@ -57,23 +65,12 @@
                 where.Add(aitagstats.Columns.AGGREGATEGUID, aiTagStats.GUID);
 
                 // Update returns the number of rows it changed. Only exactly one row counts as
-                // success, so no match or several rows sharing the GUID both leave the result at
-                // 0.
-                if (dataOperation.Update(aiTagStats, where) == 1)
-                {
-                    retVal = tagStats.DocumentNumber;
-                }
-            }
-            else
-            {
-                // otherwise insert a new one...
-                if (dataOperation.Insert(tagStats))
-                {
-                    retVal = tagStats.DocumentNumber;
-                }
-            }
-
-            return retVal;
+                // success, so no match or several rows sharing the GUID both give false.
+                return dataOperation.Update(aiTagStats, where) == 1;
+            }
+
+            // otherwise insert a new one...
+            return dataOperation.Insert(tagStats);
         }
 
         /// <summary>
@@ -88,46 +85,11 @@
 
             foreach (var tagStats in tagStatList)
             {
-                // check if this stat already exists
-                ICAPAiTagStats aiTagStats = dataOperation.ExecuteAs<ICAPAiTagStats>(
-                    Select.From<aitagstats>()
-                        .Where
-                           .Column(aitagstats.Columns.AGGREGATEGUID)
-                           .Equals
-                           .Value
-                        .EndQuery,
-                    tagStats.GUID);
-
-                // if it exists already, update it
-                if (aiTagStats != null)
-                {
-                    // transfer the tag stat data over to the read object
-                    aiTagStats.DocumentNumber = tagStats.DocumentNumber;
-                    aiTagStats.KeywordNumber = tagStats.KeywordNumber;
-                    aiTagStats.KeywordTextTag = tagStats.KeywordTextTag;
-                    aiTagStats.IgnoreTag = tagStats.IgnoreTag;
-                    aiTagStats.Rating = tagStats.Rating;
-                    aiTagStats.LanguageType = tagStats.LanguageType;
-                    aiTagStats.AiLayoutNum = tagStats.AiLayoutNum;
-                    aiTagStats.LearnedTagData = tagStats.LearnedTagData;
-
-                    // update the data in the database
-                    WhereClause where = new WhereClause();
-                    where.Add(aitagstats.Columns.AGGREGATEGUID, aiTagStats.GUID);
-
-                    // A stat counts as failed unless exactly one row was changed.
-                    if (dataOperation.Update(aiTagStats, where) != 1)
-                    {
-                        retVal = false;
-                    }
-                }
-                else
-                {
-                    // otherwise insert a new one...
-                    if (!dataOperation.Insert(tagStats))
-                    {
-                        retVal = false;
-                    }
+                // One failed stat makes the result false, but the remaining stats are still
+                // processed.
+                if (!this.insertOrUpdateAiTagStatsRow(dataOperation, tagStats))
+                {
+                    retVal = false;
                 }
             }
 
@@ -766,13 +728,20 @@
 
         public bool SaveMappedDocumentType(long documentTypeId, long captureDataTypeId, long scanQueueId)
         {
+            // KeywordTypeID 0 marks the row as a document type mapping rather than a keyword
+            // mapping. Everything else is stored the same way for both.
+            return this.SaveMappedKeywordType(documentTypeId, 0, captureDataTypeId, scanQueueId);
+        }
+
+        public bool SaveMappedKeywordType(long documentTypeId, long keywordTypeId, long captureDataTypeId, long scanQueueId)
+        {
             // create a mapped data type object and fill it in with the values passed in
-            // note - KeywordTypeID is not used in this function
+            // note - KeywordTypeID is set to 0 (null) when saving a mapped document type
             ICMappedDataType dataType = new ICMappedDataType();
             dataType.DocumentTypeID = documentTypeId;
-            // KeywordTypeID 0 marks this row as a document type mapping rather than a keyword
-            // mapping.
-            dataType.KeywordTypeID = 0;
+            // A nonzero keyword type marks a keyword mapping. SaveMappedDocumentType passes 0,
+            // which marks a document type mapping.
+            dataType.KeywordTypeID = keywordTypeId;
             dataType.CaptureDataTypeID = captureDataTypeId;
             dataType.ScanQueueID = scanQueueId;
             // Row GUID in braced uppercase form; a separate GUID fills the data address below.
@@ -780,28 +749,6 @@
 
             // The object is new, so this only keeps a value the constructor may already have set.
             // Otherwise the address gets its own GUID, distinct from Guid.
-            if (StringUtils.IsNullOrEmpty(dataType.WorkviewDataAddress))
-            {
-                dataType.WorkviewDataAddress = System.Guid.NewGuid().ToString("B").ToUpper();
-            }
-
-            // insert the data into the correct table
-            return this.NewDataOperation().Insert(dataType);
-        }
-
-        public bool SaveMappedKeywordType(long documentTypeId, long keywordTypeId, long captureDataTypeId, long scanQueueId)
-        {
-            // create a mapped data type object and fill it in with the values passed in
-            // note - KeywordTypeID is set to 0 (null) when saving a mapped document type
-            ICMappedDataType dataType = new ICMappedDataType();
-            dataType.DocumentTypeID = documentTypeId;
-            // A nonzero keyword type distinguishes this from a document type mapping, which stores
-            // 0.
-            dataType.KeywordTypeID = keywordTypeId;
-            dataType.CaptureDataTypeID = captureDataTypeId;
-            dataType.ScanQueueID = scanQueueId;
-            dataType.Guid = System.Guid.NewGuid().ToString("B").ToUpper();
-
             if (StringUtils.IsNullOrEmpty(dataType.WorkviewDataAddress))
             {
                 dataType.WorkviewDataAddress = System.Guid.NewGuid().ToString("B").ToUpper();
@@ -828,7 +775,6 @@
             newRecord.zoneleft = zoneleft;
             newRecord.zonetop = zonetop;
             newRecord.zoneright = zoneright;
-            newRecord.zonetop = zonetop;
             newRecord.zonebottom = zonebottom;
             newRecord.suspectvalue = suspectvalue;
             // The mikgID argument is stored in the recordnum column.
@@ -854,7 +800,6 @@
             rcmSuspectKey.zoneleft = zoneleft;
             rcmSuspectKey.zonetop = zonetop;
             rcmSuspectKey.zoneright = zoneright;
-            rcmSuspectKey.zonetop = zonetop;
             rcmSuspectKey.zonebottom = zonebottom;
             rcmSuspectKey.suspectvalue = suspectvalue;
             // The blob number is stored in the recordnum column.
